The main menu and options cases in MenuTests each walk through several unrelated behaviours in one scene. The first failed assert hides everything after it, and later checks run on whatever earlier steps left behind. Break them up so that menu switching, the Continue button, the fade, stored options, the resolution fallback and the progress reset each fail on their own. Two gaps should close as well: cancelling a reset is only checked against the currency, and nothing checks that changing one option leaves the others alone. No existing check may be lost.

The main menu case is one method whose own name lists three subjects: menus opening one at a time, the fade loading a scene, and Continue needing a saved run. It builds two menus, a MenuManager and a MainMenuActions, checks the switching, goes on to the Continue button in the same scene, and ends with a scene change. The options case has the same shape and is longer: stored settings, then a screen with fewer modes, then a progress reset, all on one set of objects.

The cost comes from how asserts work. The first one that fails throws, and the rest of the method never runs. If the recorded list of opened menus is anything other than Main, Options, the run says nothing about Continue or the fade, although neither depends on that list. Someone reading the result sees one red case with a long name and has to work out which third of it broke.

The second cost is inherited state. By the time the old method asks for the fade, both menus have been closed and two Continue buttons have been built. The resolution fallback starts from an index saved many steps earlier, among volume and auto-walk changes. What each check relies on is spread over the method instead of standing next to the check.

While separating these I find two places where the checks claim more than they do. The comment above the reset says that only the confirmation clears currency, trinkets and characters, yet after the cancel the only assert is that the saved currency is still 40. And the settings are all changed before the persisted string is compared, so a change that also overwrites another setting goes unnoticed if that other setting is given its final value later.

A concrete input for the first gap: suppose ResetProgressCancelled clears the status of "lamp" but leaves the money. Under the present lines the currency reads 40 and the assert passes. The confirmed reset then expects zero for that status anyway, so the mistake never surfaces. Under the new lines the status is read before the question is asked and compared after the cancel, so the case fails at the trinket comparison.

For the second gap, the options screen first shows "5|10|0.5|1280x720 60 Hz|True|True". Lowering the music by 3 alone should give "5|7|0.5|1280x720 60 Hz|True|True", with only the second field different. The present method never compares such a string, because its next full comparison is "10|7|0.1|1920x1080 60 Hz|False|False", where every field has moved. The new case changes the music, then the auto-walk toggle, then full screen, and compares the whole string after each step, both on the live screen and on freshly built options.

I keep the case that changes every setting in one session. Splitting it per setting looks tidy, but then nothing would cover a player who changes everything before leaving the screen. The one-at-a-time case sits beside it, so the old combined comparison stays exactly as strict as it is.

For the shared setup I use methods that return what they build as a tuple. Fields on the class would also work, but cases that need no options scene would carry empty ones. Separate test classes with constructors are the other candidate. I prefer to stay inside MenuTests, because these cases share static engine state and a new class would raise the question of how the runner schedules it. SceneTest itself is left alone, since MetaTests and SaveTests derive from it too.

The main menu helper must not advance time. The switching case expects "Main" as the first entry in its list, so it has to subscribe to MenuChanged before the first frame, just as it does now. For the same reason the fade case runs one short frame of its own before it asks for the scene change, so that the menu is up when the fade begins. The Continue case builds the full menu scene too, although it uses none of the returned values. That keeps the surroundings of the MainMenuManager as they are today and avoids finding out by accident that it looks for one of those objects.

The options local functions become methods. MakeOptions takes the trinket and character lists as parameters because it can no longer capture them, and its body is otherwise the same. Mode moves out as well, since both the scene setup and the fallback case need it. Shown only changes its position.

Running this setup in several cases raises the question of what survives between them. GameTest probably hands each case clean preferences and an empty scene; that should be confirmed, along with whether the audio objects keep any static reference. Full screen belongs to the engine and not to a scene object, and two cases now switch it off, so the options setup turns it on explicitly. The starting string then does not depend on which case runs first.

The fallback case has to create its own precondition now. It picks the previous mode from the first one, applies it and asserts a width of 1920, then shrinks the list to the single 1280x720 mode and builds fresh options. Applying there must give 1280. The 1920 assert matters: without it, a screen that had never left 1280 would satisfy the final check without any fallback happening.

The reset becomes two cases on shared progress: 40 currency, "lamp" and "hero" unlocked, the hard completion and both selections. The cancel case compares the two statuses with the values read beforehand instead of with a number I assume for Unlocked, and it also asserts that the hard completion and both selected prefabs are still there. The confirm case keeps the ask, cancel, ask again order before confirming, because the old method confirms only after an earlier cancel, and dropping that would quietly lose coverage. Everything asserted after the confirmation is untouched.

What a caller notices is limited to the names in the test output: two long cases give way to shorter ones that each name one subject, and anyone filtering by the old names has to adjust. The header comment gets a sentence on the two shared scenes, so that the next person adding a menu or options case starts from them instead of extending an existing method.

@@ -5,7 +5,8 @@
  * so its Awake sees them, Prefab objects serve as templates that only their clones bring to life,
  * and the constructor clears the static selection and flags that menus share. Each MenuTests case
  * composes these helpers, usually creating the EventSystem first so that menus can move the
- * selection.
+ * selection. Cases about the main menu or the options screen start from MakeMenuScene or
+ * MakeOptionsScene, so that each has a scene of its own and fails on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -190,8 +191,11 @@
         Assert.True(again == null);
     }
 
-    [Fact]
-    public void MenusOpenOneAtATimeTheFadeLoadsTheSceneAndContinueNeedsASavedRun()
+    /// <summary>
+    /// The main menu scene: two menus, their manager and the actions with a 0.5 s fade. No time has
+    /// passed yet, so a case can still subscribe to MenuChanged before the first frame.
+    /// </summary>
+    private (MenuManager manager, MainMenuActions actions, SimpleMenu.Menu main, SimpleMenu.Menu options) MakeMenuScene()
     {
         Ui<EventSystem>("EventSystem");
         // Only Main starts enabled, and the manager is told that Main is the current menu.
@@ -199,6 +203,13 @@
         var managerObject = new GameObject("MenuManager");
         var manager = Add<MenuManager>(managerObject, "CurrentMenu", main);
         var actions = Add<MainMenuActions>(managerObject, "fadeManager", Fade(0.5f));
+        return (manager, actions, main, options);
+    }
+
+    [Fact]
+    public void MenusOpenOneAtATimeAndShowingNoneClosesTheCurrentOne()
+    {
+        var (manager, _, main, options) = MakeMenuScene();
         var opened = new List<string>();
         // MenuChanged passes the name of each opened menu, so the list records the order of
         // changes.
@@ -219,7 +230,12 @@
         manager.ShowMenu(null);
         Assert.False(options.gameObject.activeSelf);
         Assert.Equal(new[] { "Main", "Options" }, opened);
-
+    }
+
+    [Fact]
+    public void ContinueNeedsASavedRunAndTheMainMenuClearsCarriedOverSaveStates()
+    {
+        MakeMenuScene();
         // Continue: greyed out without a saved run; carried-over save states are cleared.
         Button MakeContinue()
         {
@@ -245,7 +261,13 @@
         var saved = MakeContinue();
         Assert.True(saved.interactable);
         Assert.Equal(Color.white, saved.GetComponentInChildren<TextMeshProUGUI>().color);
-
+    }
+
+    [Fact]
+    public void SceneChangeLoadsTheSceneAfterTheFade()
+    {
+        var (_, actions, _, _) = MakeMenuScene();
+        Engine.Frame(0.1f);
         // A scene change waits for the fade-out.
         actions.GotoSceneFadeOut("Scene");
         // One tenth of a second into the 0.5 s fade nothing has loaded; RunUntil then waits, with
@@ -255,11 +277,17 @@
         Assert.True(Engine.RunUntil(() => Scene == "Scene", 6));
     }
 
-    [Fact]
-    public void OptionsStoreVolumeAutoWalkResolutionAndFullScreenAndResetClearsProgress()
+    private static Resolution Mode(int width, int height, int hertz) => new Resolution { width = width, height = height, refreshRate = hertz };
+
+    /// <summary>
+    /// What the options screen works on: three screen modes, a stored audio volume of 0.5, the audio
+    /// objects, and one trinket and one character whose progress can be reset.
+    /// </summary>
+    private (GameObject audio, TrinketList trinkets, CharacterList characters) MakeOptionsScene()
     {
         Ui<EventSystem>("EventSystem");
-        Resolution Mode(int width, int height, int hertz) => new Resolution { width = width, height = height, refreshRate = hertz };
+        // Full screen belongs to the engine, not to the scene, and some cases switch it off.
+        Screen.fullScreen = true;
         // Three modes, with the first, 1280x720 60 Hz, at index 0, which is the one shown first.
         Screen.resolutions = new[] { Mode(1280, 720, 60), Mode(1920, 1080, 60), Mode(1920, 1080, 144) };
         PlayerPrefs.SetFloat(AudioManager.PREFS_VOLUME_AUDIO, 0.5f);
@@ -272,23 +300,35 @@
 
         var trinkets = Add<TrinketList>(Prefab("Trinkets"), "trinketPrefabs", new List<TrinketMeta> { TrinketPrefab("lamp") });
         var characters = Add<CharacterList>(Prefab("Characters"), "characterPrefabs", new List<CharacterMeta> { CharacterPrefab("hero") });
-        // Each call builds new options that read the stored prefs when they wake; a second call
-        // therefore shows only what was persisted.
-        MenuCanvasOptions MakeOptions()
-        {
-            var options = Add<MenuCanvasOptions>(new GameObject("Options"), "buttonResetNo", new GameObject("No"), "textValueAudio", Text(), "textValueMusic", Text(),
-                "textValueAutoWalk", Text(), "panelConfirmReset", Ui<RectTransform>("Confirm").gameObject, "panelBlockerReset", new GameObject("Blocker"),
-                "prefabTrinketList", trinkets.gameObject, "prefabCharacterList", characters.gameObject, "resolutionManager", new GameObject("Resolution").AddComponent<ResolutionManager>(),
-                "textResolution", Text(), "toggleFullScreen", Ui<Toggle>("Full"), "toggleAutoWalkEnabled", Ui<Toggle>("Walk"));
-            Engine.Frame(0.1f);
-            return options;
-        }
-        // Joins the audio, music, auto-walk and resolution texts with the two toggle states, so
-        // one string compares the whole screen.
-        string Shown(MenuCanvasOptions o) => string.Join("|", new[] { "textValueAudio", "textValueMusic", "textValueAutoWalk", "textResolution" }.Select(f => ((TMP_Text)Get(o, f)).text))
-            + "|" + ((Toggle)Get(o, "toggleAutoWalkEnabled")).isOn + "|" + ((Toggle)Get(o, "toggleFullScreen")).isOn;
-
-        var options = MakeOptions();
+        return (audio, trinkets, characters);
+    }
+
+    /// <summary>
+    /// Each call builds new options that read the stored prefs when they wake; a second call
+    /// therefore shows only what was persisted.
+    /// </summary>
+    private MenuCanvasOptions MakeOptions(TrinketList trinkets, CharacterList characters)
+    {
+        var options = Add<MenuCanvasOptions>(new GameObject("Options"), "buttonResetNo", new GameObject("No"), "textValueAudio", Text(), "textValueMusic", Text(),
+            "textValueAutoWalk", Text(), "panelConfirmReset", Ui<RectTransform>("Confirm").gameObject, "panelBlockerReset", new GameObject("Blocker"),
+            "prefabTrinketList", trinkets.gameObject, "prefabCharacterList", characters.gameObject, "resolutionManager", new GameObject("Resolution").AddComponent<ResolutionManager>(),
+            "textResolution", Text(), "toggleFullScreen", Ui<Toggle>("Full"), "toggleAutoWalkEnabled", Ui<Toggle>("Walk"));
+        Engine.Frame(0.1f);
+        return options;
+    }
+
+    /// <summary>
+    /// Joins the audio, music, auto-walk and resolution texts with the two toggle states, so one
+    /// string compares the whole screen.
+    /// </summary>
+    private string Shown(MenuCanvasOptions o) => string.Join("|", new[] { "textValueAudio", "textValueMusic", "textValueAutoWalk", "textResolution" }.Select(f => ((TMP_Text)Get(o, f)).text))
+        + "|" + ((Toggle)Get(o, "toggleAutoWalkEnabled")).isOn + "|" + ((Toggle)Get(o, "toggleFullScreen")).isOn;
+
+    [Fact]
+    public void OptionsStoreVolumeAutoWalkResolutionAndFullScreen()
+    {
+        var (audio, trinkets, characters) = MakeOptionsScene();
+        var options = MakeOptions(trinkets, characters);
         // A stored volume of 0.5 shows as 5, and music starts at 10. Audio then steps by 0.1 per
         // unit: 0.5 + 1 gives 0.6, and +9 stops at 1.0, which shows as 10.
         Assert.Equal("5|10|0.5|1280x720 60 Hz|True|True", Shown(options));
@@ -315,27 +355,91 @@
         Assert.False(Screen.fullScreen);
         Assert.Equal("10|7|0.1|1920x1080 60 Hz|False|False", Shown(options));
         // Fresh options read the same values, so every change was persisted.
-        Assert.Equal("10|7|0.1|1920x1080 60 Hz|False|False", Shown(MakeOptions()));
+        Assert.Equal("10|7|0.1|1920x1080 60 Hz|False|False", Shown(MakeOptions(trinkets, characters)));
+    }
+
+    [Fact]
+    public void ChangingOneOptionLeavesTheOthersAsTheyWere()
+    {
+        var (_, trinkets, characters) = MakeOptionsScene();
+        var options = MakeOptions(trinkets, characters);
+        // Each string differs from the one before it in a single place, and fresh options show the
+        // same, so no change writes over the stored value of another.
+        options.ChangeVolumeMusicMenu(-3);
+        Assert.Equal("5|7|0.5|1280x720 60 Hz|True|True", Shown(options));
+        Assert.Equal("5|7|0.5|1280x720 60 Hz|True|True", Shown(MakeOptions(trinkets, characters)));
+        ((Toggle)Get(options, "toggleAutoWalkEnabled")).isOn = false;
+        options.ToggleAutoWalk();
+        Assert.Equal("5|7|0.5|1280x720 60 Hz|False|True", Shown(options));
+        Assert.Equal("5|7|0.5|1280x720 60 Hz|False|True", Shown(MakeOptions(trinkets, characters)));
+        ((Toggle)Get(options, "toggleFullScreen")).isOn = false;
+        options.ToggleFullscreen();
+        Assert.Equal("5|7|0.5|1280x720 60 Hz|False|False", Shown(options));
+        Assert.Equal("5|7|0.5|1280x720 60 Hz|False|False", Shown(MakeOptions(trinkets, characters)));
+    }
+
+    [Fact]
+    public void ApplyFallsBackToTheFirstResolutionWhenTheSavedOneIsGone()
+    {
+        var (_, trinkets, characters) = MakeOptionsScene();
+        // Applying a later mode first makes the saved index point past a list of one.
+        var options = MakeOptions(trinkets, characters);
+        options.OnResolutionPrevious();
+        options.OnApplyResolution();
+        Assert.Equal(1920, Screen.width);
 
         // On a screen with fewer modes the saved index is past the list: Apply falls back to the first.
         Screen.resolutions = new[] { Mode(1280, 720, 60) };
-        MakeOptions().OnApplyResolution();
+        MakeOptions(trinkets, characters).OnApplyResolution();
         Assert.Equal(1280, Screen.width);
-
-        // Reset progress asks first; only the confirmation clears currency, trinkets and characters.
+    }
+
+    /// <summary>
+    /// Options opened over progress in everything a reset clears: currency, a trinket, a character
+    /// with its hard completion, and both selections.
+    /// </summary>
+    private MenuCanvasOptions MakeOptionsWithProgress()
+    {
+        var (_, trinkets, characters) = MakeOptionsScene();
+        var options = MakeOptions(trinkets, characters);
         MetaCurrencyManager.SetSavedCurrency(40);
         MetaManager.SetTrinketStatus("lamp", TrinketMeta.TrinketStatus.Unlocked);
         MetaManager.SetCharacterStatus("hero", CharacterMeta.CharacterStatus.Unlocked);
         MetaManager.SetCharacterStatusCompletedHard("hero");
         CharacterMenuManager.SelectedCharacter = characters.CharacterPrefabs[0];
         TrinketMenuManager.SelectedTrinket = trinkets.TrinketPrefabs[0];
+        return options;
+    }
+
+    [Fact]
+    public void ResetProgressAsksFirstAndCancellingClearsNothing()
+    {
+        var options = MakeOptionsWithProgress();
+        var character = CharacterMenuManager.SelectedCharacter;
+        var trinket = TrinketMenuManager.SelectedTrinket;
+        var characterStatus = MetaManager.GetCharacterStatus("hero");
+        var trinketStatus = MetaManager.GetTrinketStatus("lamp");
         // Asking shows the confirm panel and puts the selection on No; cancelling leaves the 40
-        // currency untouched.
+        // currency, both statuses, the hard completion and both selections untouched.
         options.ResetProgressShowConfirm();
         Assert.True(((GameObject)Get(options, "panelConfirmReset")).activeSelf);
         Assert.Same(Get(options, "buttonResetNo"), EventSystem.current.currentSelectedGameObject);
         options.ResetProgressCancelled();
         Assert.Equal(40, MetaCurrencyManager.GetSavedCurrency());
+        Assert.Equal(trinketStatus, MetaManager.GetTrinketStatus("lamp"));
+        Assert.Equal(characterStatus, MetaManager.GetCharacterStatus("hero"));
+        Assert.True(MetaManager.GetCharacterStatusCompletedHard("hero"));
+        Assert.Same(character, CharacterMenuManager.SelectedCharacter);
+        Assert.Same(trinket, TrinketMenuManager.SelectedTrinket);
+    }
+
+    [Fact]
+    public void ResetProgressConfirmedClearsProgressAndSelections()
+    {
+        var options = MakeOptionsWithProgress();
+        // An earlier cancel must not keep a later confirmation from working.
+        options.ResetProgressShowConfirm();
+        options.ResetProgressCancelled();
         options.ResetProgressShowConfirm();
         options.ResetProgressConfirmed();
         Assert.False(((GameObject)Get(options, "panelBlockerReset")).activeSelf);
